Closing the shop panel is fragile. If the code that runs on close opens the shop again, it is handed the panel that is about to disappear. That panel vanishes at the end of the frame, and the new caller is never notified. A second press in the same frame, on CLOSE or on a pack button, is still handled by the dying panel, so the close notification can fire twice. Closing should notify once, ignore later input on that panel, and let the shop be reopened cleanly from the close notification.

The panel lives in a static `instance`. `CreateUI` only builds a new one when `instance == null`; otherwise it reuses the existing panel and overwrites `callback`. When CLOSE is pressed, `OnButtonPressed` takes the `case 0` branch. It invokes `callback` if set, then calls `Destroy(gameObject)`. `OnDestroy` sets `instance = null`. The trouble is that Unity's `Destroy` only takes effect at the end of the frame. Until then the panel object still exists, `instance` still points at it, and its buttons still accept input.

Take a close callback that decides to show the shop again, for example to re-offer packs. Today the callback runs while `instance` still refers to the closing panel. `CreateUI` sees a non-null instance, skips construction, stores the new callback on the doomed panel and returns it. Control then comes back to `case 0`, which calls `Destroy(gameObject)`. At the end of the frame the panel goes away and `OnDestroy` clears `instance`. The player sees no shop, and the callback that was just passed in is never invoked, because the only thing that invokes it is a CLOSE press on a panel that no longer exists.

The second problem is repeated input in the same frame. If CLOSE is tapped twice, or two touches land before the frame ends, `OnButtonPressed` runs twice on the same object. The callback fires twice, and `Destroy` is requested twice. A pack button pressed in that window still reaches the purchase branches on a panel that is already going away. These are the same root cause: the panel has no notion of being in the middle of closing.

So I am giving the panel a private `closing` flag and moving the close sequence into its own `Close` method. It sets `closing`, disables every collider under the panel with `GetComponentsInChildren<Collider>()` so the remaining buttons stop taking touches, and releases the static `instance` if it still points here. Only then does it invoke `callback` and call `Destroy(gameObject)`. `OnButtonPressed` returns straight away when `closing` is already set, so a press that slips through in the same frame does nothing at all.

The order inside `Close` is the heart of the fix. Releasing `instance` before the callback runs means a `CreateUI` call from within the callback sees null and builds a fresh panel. That fresh panel owns the new callback and behaves like any first opening. The old panel is still destroyed as before.

Releasing `instance` early creates a new hazard that also has to be handled. At the end of the frame the old panel's `OnDestroy` runs and unconditionally sets `instance = null`, which would orphan the freshly built panel. The next `CreateUI` would then stack a second shop on top of it. `OnDestroy` therefore clears `instance` only when `instance == this`. In the normal case nobody reopens the shop, `instance` is already null by then, and the check is a harmless no-op. If the object is destroyed some other way without going through CLOSE, `instance` is still `this` and gets cleared as today.

I considered making `CreateUI` itself test `instance.closing` and build a new panel in that case. But once `Close` nulls `instance`, that test could never see a closing panel, so it would be dead code. Keeping the release inside `Close` puts the whole lifecycle in one place, and `CreateUI` stays untouched. That matters because its signature and "latest caller wins" behaviour are what existing callers rely on.

I also thought about relying only on the `closing` flag and leaving the colliders enabled. The flag alone already stops the logic. Disabling the colliders also stops the buttons from reacting visually to touches on a panel that is on its way out. The pack boxes' own colliders are already disabled, so turning them off again is harmless. The pack buttons and CLOSE are the ones that matter.

Here are the concrete cases. First, a close callback that calls `CreateUI(cb2)`. Today it gets the same panel back, the panel disappears at frame end, `instance` ends up null, and `cb2` never runs. With the change, `instance` is null when the callback runs, so a new panel is built with `cb2`. The old panel is destroyed at frame end, and its `OnDestroy` sees `instance != this` and leaves the new one alone. Second, two CLOSE presses in one frame. Today the callback runs twice and the `Lights` preference is saved twice. With the change, the callback runs once, the save runs once, and the second press returns before reading `userData`.

The trailing save of `Global.lightCount` is kept for every press that is actually handled, including CLOSE. Its comment currently says it runs after every press. That will no longer be true for presses ignored while closing, so the comment needs updating. The header comment and the doc comment on `callback` also describe the close behaviour. I am rewording them to say the instance is released before the callback runs, and that a closing panel ignores input. The statement that the latest `CreateUI` caller is the one notified stays true.

Nothing else moves. Purchases for `userData` 1 to 3 still go to `OpenIABTest.Purchase(0)` to `(2)` with the same popup text on failure. The layout, animations and captions are untouched. `callback` remains a public field of the same type. Callers that pass a callback, or pass null, see the same single notification on a normal close.

A play-mode test should pin this down in three parts. It should open the shop with a callback that counts invocations and calls `CreateUI` again on the first one. It should simulate two CLOSE presses on the first panel within one frame. After one frame it should assert that the counter is 1, that `InAppPurchaseUI.instance` is non-null and is not the original object, and that the original object has been destroyed.

@@ -1,7 +1,9 @@
 /*
  * Shows the shop panel, which offers three light packs for purchase and has a CLOSE button.
  * CreateUI builds the panel once into the static instance. On every call it replaces callback with
- * the one given, so the latest caller is the one notified on close. OnButtonPressed maps userData
+ * the one given, so the latest caller is the one notified on close. CLOSE releases the static
+ * instance before notifying, so the callback may open the shop again and gets a fresh panel; a
+ * closing panel ignores any further presses until it is gone. OnButtonPressed maps userData
  * 0 to closing and 1 to 3 to purchases of products 0 to 2 through OpenIABTest, and shows a popup
  * when a purchase cannot start. After any press it saves the current light count.
  */
@@ -15,9 +17,14 @@
 	public UIFont font1 ;
 	
 	/// <summary>
-	/// When set, it is invoked just before CLOSE destroys the panel.
+	/// When set, it is invoked once when CLOSE is pressed, after the panel has released the static
+	/// instance and just before it destroys itself.
 	/// </summary>
 	public System.Action callback ;
+	
+	// Set by CLOSE. Destroy only takes effect at the end of the frame, so until then the panel
+	// must not act on presses.
+	bool closing ;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,7 +32,10 @@
 	}
 	
 	void OnDestroy() {
-		instance = null ;
+		// A new panel may already have been created while this one was closing; leave it in place.
+		if(instance == this) {
+			instance = null ;
+		}
 	}
 	
 	public static InAppPurchaseUI CreateUI(System.Action callback) {
@@ -114,14 +124,32 @@
 		
 	}
 	
+	void Close() {
+		closing = true ;
+		// Stop the remaining buttons from taking input while Destroy is pending.
+		foreach(Collider c in GetComponentsInChildren<Collider>()) {
+			c.enabled = false ;
+		}
+		// Release the static instance first, so a callback that opens the shop again gets a new
+		// panel instead of this one.
+		if(instance == this) {
+			instance = null ;
+		}
+		if(callback != null) {
+			callback();
+		}
+		Destroy(gameObject);
+	}
+	
 	void OnButtonPressed(GameObject sender) {
+		// Presses that arrive after CLOSE in the same frame belong to a panel that is going away.
+		if(closing) {
+			return ;
+		}
 		int index = (int)sender.GetComponent<UIButtonMessage>().userData ;
 		switch(index) {
 		case 0 :
-			if(callback != null) {
-				callback();
-			}
-			Destroy(gameObject);
+			Close();
 			break ;
 		case 1 :
 			// Purchase returns false when the product cannot be bought at the moment.
@@ -140,8 +168,8 @@
 			}
 			break ;
 		}
-		// Runs after every press, including CLOSE after Destroy has been called, and writes
-		// Global.lightCount to the Lights preference.
+		// Runs after every press that is not ignored while closing, including CLOSE after Destroy
+		// has been called, and writes Global.lightCount to the Lights preference.
 		PlayerPrefs.SetInt("Lights", Global.lightCount);
 		PlayerPrefs.Save();
 	}
